Signing an order goes straight from the order's values to a finished signature. The document text that gets signed is built inside that step and thrown away, so a caller can neither show it to the user beforehand nor keep it afterwards. Let a caller optionally have the exact text reviewed before it is signed, with a refusal leaving the order and its command unsigned. The caller should learn whether a signature was added, and be able to read the signed text later. Existing two-argument signing calls must behave as they do today.

Sign currently does three jobs in one run. It fills a template expander from the report, renders the order's template into a local string called text, and hands that string to MakeSignatureText. When the method returns, the only traces are the order's sign value and, when that value is not empty, one more entry in the report. The text itself is gone. Nothing between rendering and signing lets a caller look at it or stop.

That matters because the text is what the signature stands for. Someone placing an order sees whatever the order form shows, while the signature covers a document assembled from a template and the gathered values. A caller that wants to display that document has to rebuild it with its own expander, repeat the replacement of the resource-318 string, and hope the result matches. I would rather have the class that renders the text offer it for review.

The simplest idea is a public method that returns the rendered document, leaving the caller to call Sign afterwards. I decide against it because it leaves two renderings. The template data is read from the order each time, so if it changes between display and signing, the user approves one text and signs another. Storing the displayed text would close that gap, but then the command needs rules about when the stored text goes stale, and those rules are harder to explain than the feature.

A reviewer passed into the signing call avoids all of this. The text is rendered once, goes to the reviewer as a string, and the same local variable goes to the native call if the answer is yes. There is no window in which the two can differ and no extra state to invalidate. System.Predicate over string fits exactly: it takes the text and returns a verdict, it belongs to the standard library, and it saves declaring a delegate type for one parameter.

The existing signature has to survive. I know that the connection code creates a NewOrderCommand, calls Prepare and then calls Sign with two arguments, so that form stays public and void. It forwards to the three-argument form with a null reviewer, and null means nobody is asked. The path is then the same as now: render, sign, store the result on the order, and add the entry under resource 324 when the result is not empty. A separate overload also keeps the present method signature intact for anything compiled against it, which an optional parameter would not.

Rendering moves into a private helper, RenderDocument, which keeps the loop over the report and the replacement before Render. It creates a fresh expander on each call and writes neither to the report nor to the order, so nothing has to be undone if the reviewer says no. I keep it private on purpose, because making it public would bring back the two-step usage I have just argued against.

A refusal needs a precise meaning. The method returns before MakeSignatureText is reached, so the order's sign value keeps whatever it held, no resource-324 entry is added, and the report is as Prepare left it. The command object still exists and could still yield its content, so deciding not to send it remains the caller's business. If the reviewer throws, the exception passes through at the same point, before either the order or the report has been touched.

The three-argument form returns a bool, and I have to choose what it answers. It could mean only that the reviewer agreed, but the caller already knows that, having supplied the reviewer. What the caller cannot easily tell is whether the report now holds a signature. So true means an entry was added, and false covers both a refusal and an empty result from the native call. In the empty case the order's sign is still overwritten with that empty result, exactly as happens today, and I keep the comment that says so.

Keeping the text afterwards is the smaller half of the need. A property, SignedDocument, holds the string behind the signature and is set in the same branch that adds the entry. It stays null before signing, after a refusal, and after an empty signature, so a non-null value always belongs to a signature in the report. I follow the shape of the neighbouring properties with a private setter, and I leave off the LogFieldAttribute that Order carries, since a whole document probably has no place in a log.

Take an order whose template renders to "Sell 100 at 12.5", and suppose the native call returns "ABC". Under the present lines, Sign puts "ABC" on the order, adds it under resource 324, and the sentence is lost. With the new lines and a reviewer that returns true, the reviewer receives "Sell 100 at 12.5", the order and the report end up the same as before, the call returns true, and SignedDocument reads "Sell 100 at 12.5".

Take the same order with a reviewer that returns false. The present code has no such case, because nothing can interrupt it and "ABC" is always produced. With the new lines the call returns false, MakeSignatureText never runs, an order whose sign was null still has null there, and SignedDocument is null. The two-argument call on that order asks nobody and ends with "ABC" on the order and in the report.

Sequence still matters. Only entries already in the report reach the template, so a reviewer who is asked before Prepare has run would be shown a document without the order's values. Signing too early has the same effect today, and I do not want to start throwing in a method whose callers rely on its current behaviour. I therefore state the requirement in a summary on Prepare, where someone wiring up a review is likely to look. The file's opening comment and the note on the parameters field also describe who reads the report and what Sign does, so both need to mention the review and the rendering helper.

Signing the same command twice is not something I try to improve. Each call renders again and adds another entry, as the present lines do, and whether the report accepts a repeated key depends on its own code, which I would still have to check. A reviewer that changes the order's fields while it is being asked does not alter the text being signed, because that string has already been built.

A test should pin the order of events above all: the string given to the reviewer equals the one handed to signing and the one SignedDocument returns. It should check that a refusal leaves the report's count and the order's sign untouched and returns false, and that a null reviewer gives the same report as the two-argument call. An empty signature should return false with SignedDocument still null. The native call makes the approving cases awkward to run without a certificate, but the refusal never gets that far and needs only an order with a template.

@@ -3,9 +3,11 @@
  * into its content, and an order command keeps a key/value report of parameters that becomes one
  * field of that content. A caller first calls Prepare, which lets the concrete subclass (new,
  * change or delete order) add its order's values and then appends two shared entries. Sign may
- * then render the order's document template with those values, sign the text natively and add the
- * signature as one more entry. GetHeader and GetContent read whatever state those calls have left
- * in the report.
+ * then render the order's document template with those values, offer the text to a reviewer when
+ * the caller passes one, sign the text natively and add the signature as one more entry. A
+ * declined text is not signed and adds nothing to the report. SignedDocument keeps the text
+ * behind the signature. GetHeader and GetContent read whatever state those calls have left in
+ * the report.
  */
 using ResourceStrings;
 using RecordKinds;
@@ -56,12 +58,16 @@
     /// </summary>
     internal abstract class OrderCommand : Commands.Command {
         /// <summary>
-        /// Filled by OnSetParameters, Prepare and Sign, in that order, and read by Sign and
-        /// OnSetFields; it is created empty in the constructor, so neither ever sees null.
+        /// Filled by OnSetParameters, Prepare and Sign, in that order, and read by RenderDocument
+        /// and OnSetFields; it is created empty in the constructor, so neither ever sees null.
         /// </summary>
         protected KeyValueReports.KeyValueReport parameters;
         private int commandId;
         private OrderBase order;
+        /// <summary>
+        /// Set by Sign together with the signature entry, and null as long as there is none.
+        /// </summary>
+        private string signedDocument;
 
         protected abstract void OnSetParameters();
 
@@ -86,6 +92,16 @@
             get { return commandId; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set { commandId=value; }
+        }
+        /// <summary>
+        /// The exact document text behind the signature in the report. It is null until a
+        /// signature has been added; a declined text never appears here.
+        /// </summary>
+        public string SignedDocument {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return signedDocument; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set { signedDocument=value; }
         }
         [LogFieldAttribute]
         public OrderBase Order {
@@ -105,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the order's values into the report. It has to run before Sign, because the
+        /// document shown to a reviewer is rendered only from values that are already there.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Prepare() {
             // Subclass entries come first, so the two shared entries below always follow them in
@@ -118,25 +138,52 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Sign(uint cryptoProviderContext, System.IntPtr certificate) {
+            // With no reviewer the text is signed as soon as it is rendered.
+            Sign(cryptoProviderContext, certificate, null);
+        }
+
+        /// <summary>
+        /// Fills the order's document template with the entries of the report and returns the
+        /// text. Neither the report nor the order is changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string RenderDocument() {
             // Only entries already in the report reach the template, so Sign has to follow Prepare
             // for the order's values to be rendered.
             Templating.TemplateExpander expander=new Templating.TemplateExpander();
             foreach(System.Collections.Generic.KeyValuePair<string, string> pair in parameters) {
                 expander.Values().Add(pair.Key, pair.Value);
             }
-            {
-                // Every occurrence of the resource-318 string in the template data is replaced
-                // with the resource-0 string before rendering; Replace returns a new string, so
-                // the template stored on the order keeps its text.
-                string text=expander.Render(this.Order.DocTemplate.data.Replace(StringTable.GetResource(318), StringTable.GetResource(0)));
-                // The signature is stored on the order even when it is empty, but only a non-empty
-                // one is added to the parameters, so an empty result leaves the content without a
-                // signature entry.
-                this.Order.sign=Native.Adapi.AdapiNative.MakeSignatureText(cryptoProviderContext, certificate, text);
-                if(!string.IsNullOrEmpty(this.Order.sign)) {
-                    parameters.AddEntry(StringTable.GetResource(324), this.Order.sign);
-                }
-            }
+            // Every occurrence of the resource-318 string in the template data is replaced with
+            // the resource-0 string before rendering; Replace returns a new string, so the
+            // template stored on the order keeps its text.
+            return expander.Render(this.Order.DocTemplate.data.Replace(StringTable.GetResource(318), StringTable.GetResource(0)));
+        }
+
+        /// <summary>
+        /// Renders the order's document, passes the text to the reviewer and signs that same text
+        /// only when the reviewer returns true; a null reviewer counts as approval. Returns true
+        /// when a signature entry has been added to the report, and false when the text was
+        /// declined or the signature came back empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Sign(uint cryptoProviderContext, System.IntPtr certificate, System.Predicate<string> reviewer) {
+            string text=RenderDocument();
+            // A declined text returns before the native call, so the order's sign value and the
+            // report stay as they were.
+            if(reviewer!=null&&!reviewer(text)) {
+                return false;
+            }
+            // The signature is stored on the order even when it is empty, but only a non-empty
+            // one is added to the parameters, so an empty result leaves the content without a
+            // signature entry.
+            this.Order.sign=Native.Adapi.AdapiNative.MakeSignatureText(cryptoProviderContext, certificate, text);
+            if(string.IsNullOrEmpty(this.Order.sign)) {
+                return false;
+            }
+            parameters.AddEntry(StringTable.GetResource(324), this.Order.sign);
+            SignedDocument=text;
+            return true;
         }
     }
 
